Dragging the view of a pan area should belong to the button that started it. Today, pressing and releasing any other button in the middle of a drag stops the pan, even though the dragging button is still down. And when a pan is started with Space and the left button, letting go of Space first leaves the view panning while canvas tools are told they may use that same left button, so a tool can draw during the pan. A drag should last exactly as long as its own button is held, and tools should leave that button alone until then.

The drag state here is a single nullable position. PanArea_MouseDown sets m_panFrom for the middle button, or for the left one with Space held, and nothing records which of the two it was. Everything that later has to decide whether the drag is still on therefore guesses, and the guesses disagree with each other.

The first wrong guess is the mouse-up handler. It ignores its arguments and clears m_panFrom, as its comment says: any button release ends a drag. Take a middle drag at zoom 2 with m_panFrom at (300, 200) and MouseMoveIncrement at 1. The user clicks and releases the left button without moving, then moves to (340, 200) with the middle button still down. m_panFrom is already null, so the move returns at once and the view stays where it is. The user has to let go and press again.

The second guess is the check in PanArea_MouseMove, which keeps a drag alive while either Middle or Left is held. If the middle button's release is missed and the left button happens to be down, a middle drag carries on under the left button. The check is meant to catch lost releases, and it misses this one because it does not know which button to look for.

The third is ShouldListenToMouseEvents. Its summary says tools should not act while the view is being dragged, but the body only looks at the middle button and at ms_spaceHeld. Suppose the user starts a pan with Space and Left and then lets go of Space. The move handler never looks at Space, so with Left in the flags it keeps panning. ShouldListenToMouseEvents with Left now finds no Middle and no Space and returns true. SpritePreviewArea uses this method to gate its mouse handling, so a tool there can act on the very button that is moving the canvas.

All three come from the same missing fact, so I record it. m_panButton holds Middle or Left, chosen when the drag starts, and it means something only while m_panFrom is set. The release handler ends the drag only when the released flags contain that button, and the move handler ends it when that button is no longer held. In the first example the left release leaves the drag alone, and the move to (340, 200) gives dx = 40 / 2 = 20 canvas units, as it would have without the extra click.

I consider ending the pan when Space is released instead, which would make ms_spaceHeld sufficient for the tools. That would be worse: the left button would still be down, so the next move would hand it to the tool in mid-gesture, which is the very accident to avoid. Letting the pan run until the button comes up matches how the move handler already treats it.

ShouldListenToMouseEvents is static, so it cannot read a field of one instance. Space is already shared between pan areas through a static flag, and I follow that with ms_panningArea, the area whose drag started last. The method now also refuses when the given buttons contain that area's m_panButton. In the Space example, Left is refused after Space is up and until the left button itself is released.

I am careful not to refuse every button while a drag runs, tempting as that is. Imagine a tool stroke with the left button during which the user presses the middle one to pan, then lets go of the left. If the tool's release handler asks with only Left in the flags, it is answered true today and can finish its stroke. A blanket refusal would now answer false, since the middle drag survives that release, and the stroke might never end. Refusing only the button that drives the pan keeps that answer as it is.

A static reference brings a risk of its own: if the dragging area is removed in mid-drag, it may never hear the release, and the left button would stay refused everywhere. So the move handler of any pan area first checks the shared drag against the held buttons and ends it when its button is up. The first plain hover over any pan area then clears a leftover. Ending a drag only resets fields, so it does no harm on an area that is already gone.

Each area still keeps its own m_panFrom, and starting a drag in one does not end another's. If nested areas both hear a press, each begins and ends its own drag as now. Ending one clears ms_panningArea only when it points at that same area, so an older drag finishing late does not wipe out a newer one.

A second press also needs an answer. While a drag runs, another button must not take it over: pressing Middle during a Space and Left drag leaves the left button in charge. If the flags contain the drag's own button, I take the screen position afresh. That covers a missed release followed by a new press, where the old position would make the view jump, and today's handler re-anchors in that case too.

One assumption should be checked: that the flags given on mouse up name the button released, as the press handler's flags name the one pressed. If they turned out to be the buttons still held, releasing the drag's own button would not end it at once, but the next move without that button would. Releasing another button would then still stop the drag, as happens today. The handler also takes the same parameter types as the press handler, which is probably right for the paired event.

The arithmetic that turns screen movement into canvas units stays put, as does what starts a drag from rest. Code such as the curve editor, which uses a pan area in InputOnlyMode, gets the same drag steps for an ordinary drag; it only notices that a stray click no longer cuts a drag short. The comments that describe the old rule, at the top, on the release handler and on ShouldListenToMouseEvents, have to change with it.

A test should pin down three sequences. Middle down, left down and up, then a move with Middle held must still pan, and a Middle release must stop it. Space and Left down, Space up, then a move must pan while ShouldListenToMouseEvents with Left returns false, and return true once Left is released. Finally, a middle drag whose release is lost must end on a move that reports only Left, with no change in the pan.

@@ -1,11 +1,12 @@
 /*
  * Pans and zooms a view of its child gadgets: the zoom is read from and written to the layout's
  * clip scale, and the pan is the horizontal and vertical scroll values, in canvas units. A mouse
- * drag stores the last screen position in m_panFrom on button down, pans by each move's difference
- * divided by the zoom, and clears it on button up. The wheel scrolls, or with Control (Alt under
- * AltZoom) zooms about the mouse. In InputOnlyMode the same gestures are only reported through
- * OnPanInput and OnZoomInput. Space is tracked in one static flag shared by every pan area, which
- * also decides whether canvas tools should take mouse buttons.
+ * drag stores the last screen position in m_panFrom and its button in m_panButton on button down,
+ * pans by each move's difference divided by the zoom, and ends when that same button is released;
+ * other buttons do not affect it. The wheel scrolls, or with Control (Alt under AltZoom) zooms
+ * about the mouse. In InputOnlyMode the same gestures are only reported through OnPanInput and
+ * OnZoomInput. Space is tracked in one static flag shared by every pan area, and so is the area
+ * being dragged; both decide whether canvas tools should take mouse buttons.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A view onto a canvas (its child gadgets) that can be panned and zoomed: the zoom is the
     /// layout's clip scale and the pan its clip offset. The middle button (or the left one with
-    /// Space held) drags the view; the wheel scrolls it, or zooms about the mouse with Control.
+    /// Space held) drags the view until that button is released; the wheel scrolls it, or zooms
+    /// about the mouse with Control.
     /// </summary>
     public class PanArea : GUIBase, IGadget
     //---------------------------------------------------------------------------
@@ -51,6 +53,16 @@
         /// Screen position at the last drag step; null whenever no drag is running.
         /// </summary>
         private point m_panFrom;
+        /// <summary>
+        /// The button that started the drag, Middle or Left; only meaningful while m_panFrom is
+        /// set.
+        /// </summary>
+        private eMouseButtons m_panButton;
+        /// <summary>
+        /// The pan area whose drag started last; null once that drag is over. Static, so that
+        /// ShouldListenToMouseEvents can tell which button is busy panning.
+        /// </summary>
+        private static PanArea ms_panningArea;
         /// <summary>
         /// Static, so Space pressed over one pan area counts for all of them, and for
         /// ShouldListenToMouseEvents.
@@ -104,8 +116,8 @@
             HandleMouseEvents = true;
             OnMouseDown.DoEveryTime(PanArea_MouseDown);
             OnMouseMove.DoEveryTime(PanArea_MouseMove);
-            // Any button release ends a drag.
-            OnMouseUp.DoEveryTime((_x, _y, _b) => m_panFrom = null);
+            // Only the release of the button that started a drag ends it.
+            OnMouseUp.DoEveryTime(PanArea_MouseUp);
             OnMouseWheel.DoEveryTime(PanArea_MouseWheel);
             OnKeyDown.DoEveryTime((Key _key, Scancode _sc, KeyModifiers _mod, bool _repeat) =>
             {
@@ -148,12 +160,18 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
-        /// Mouse buttons a canvas tool should act on: not while the view is being dragged.
+        /// Mouse buttons a canvas tool should act on: not those that are dragging, or would drag,
+        /// the view.
         /// </summary>
         public static bool ShouldListenToMouseEvents(eMouseButtons _buttons)
         {
             // Middle-button use, and anything while Space is held, belongs to panning.
-            return !_buttons.HasFlag(eMouseButtons.Middle) && !ms_spaceHeld;
+            if (_buttons.HasFlag(eMouseButtons.Middle) || ms_spaceHeld)
+                return false;
+            // A left-button drag goes on after Space is released, so the left button still belongs
+            // to panning until it comes up. Other buttons are not refused: a tool may have to see
+            // the release of a button it was using before the drag began.
+            return ms_panningArea == null || !_buttons.HasFlag(ms_panningArea.m_panButton);
         }
 
         /// <summary>
@@ -321,21 +339,70 @@
         //---------------------------------------------------------------------------
         private void PanArea_MouseDown(float _mx, float _my, eMouseButtons _buttons)
         {
-            // Only the middle button, or the left with Space held, starts a drag; the position is
-            // taken in screen coordinates, as each move is.
-            if (_buttons.HasFlag(eMouseButtons.Middle) || (ms_spaceHeld && _buttons.HasFlag(eMouseButtons.Left)))
-                m_panFrom = new point(WindowManager.MouseX, WindowManager.MouseY);
+            if (m_panFrom != null)
+            {
+                // A running drag stays with its own button: another one cannot take it over. When
+                // the drag's button is among those given, its release may have been missed, so the
+                // position is taken afresh and the view does not jump.
+                if (_buttons.HasFlag(m_panButton))
+                    BeginPanDrag(m_panButton);
+                return;
+            }
+            // Only the middle button, or the left with Space held, starts a drag.
+            if (_buttons.HasFlag(eMouseButtons.Middle))
+                BeginPanDrag(eMouseButtons.Middle);
+            else if (ms_spaceHeld && _buttons.HasFlag(eMouseButtons.Left))
+                BeginPanDrag(eMouseButtons.Left);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a drag of this view that lasts until _button is released.
+        /// </summary>
+        private void BeginPanDrag(eMouseButtons _button)
+        {
+            // The position is taken in screen coordinates, as each move is.
+            m_panFrom = new point(WindowManager.MouseX, WindowManager.MouseY);
+            m_panButton = _button;
+            ms_panningArea = this;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Ends this view's drag and gives its button back to the canvas tools.
+        /// </summary>
+        private void EndPanDrag()
+        {
+            m_panFrom = null;
+            // A drag started later in another pan area is left alone.
+            if (ms_panningArea == this)
+                ms_panningArea = null;
+        }
+
+        //---------------------------------------------------------------------------
+        private void PanArea_MouseUp(float _mx, float _my, eMouseButtons _buttons)
+        {
+            // Releasing any other button, such as a stray left click during a middle-button drag,
+            // leaves the drag running.
+            if (m_panFrom != null && _buttons.HasFlag(m_panButton))
+                EndPanDrag();
         }
 
         //---------------------------------------------------------------------------
         private void PanArea_MouseMove(float _mx, float _my, eMouseButtons _buttons)
         {
+            // The area being dragged may have gone away before its button came up. Any pan area
+            // that sees the mouse move without that button ends the drag, so the button is not
+            // kept from the canvas tools for good.
+            if (ms_panningArea != null && !_buttons.HasFlag(ms_panningArea.m_panButton))
+                ms_panningArea.EndPanDrag();
             if (m_panFrom == null)
                 return;
-            // A drag whose buttons were released without a mouse-up event is ended here.
-            if (!_buttons.HasFlag(eMouseButtons.Middle) && !_buttons.HasFlag(eMouseButtons.Left))
-            {
-                m_panFrom = null;
+            // A drag whose own button was released without a mouse-up event is ended here, whatever
+            // other buttons are held.
+            if (!_buttons.HasFlag(m_panButton))
+            {
+                EndPanDrag();
                 return;
             }
             // Screen movement becomes canvas units: 100 pixels at zoom 2 is 50.
